The options menu's own navigation is barely covered. The main-menu test walks every main-menu button and checks that each menu closes back to the main menu. Nothing does the same for the options menu's buttons. The existing settings tests also chain several steps into one command without checking where each step lands. For example, two Escapes from the controls menu are sent together, and Back from options is sent together with the next click.

Please add checks that each settings screen opens from options and returns to options by its usual way out, and that options returns to the main menu. Also check that display changes stay pending until Apply.

The file already has a pattern I can follow. `MainMenuButtonsLeadToTheirMenusAndBack` loops over pairs of button handler and menu name. For each pair it clicks the button, asserts `Screens()` equals "Message_Version " plus the menu, closes that menu, and asserts "Menu_MainMenu Message_Version". That pins the main menu's links in both directions. The options menu has no such test. Its buttons `OnSoundPressed`, `OnDisplayPressed`, `OnControlsPressed` and `OnDeletePressed` are each reached in some test, but only as a step towards something else.

Where the settings tests do navigate, they often batch steps into a single `Driver.Do` string. In `ControlsShowRebindAndRestoreKeys`, "press Escape\npress Escape\nclick Menu_MainMenu OnPlayPressed…" leaves the controls menu and starts a round in one call. If the first Escape went straight to the main menu, the second Escape would land somewhere else, and the test would only fail later in a confusing way. The same is true of "press Escape\nclick Menu_Pause OnQuitPressed\nclick Menu_MainMenu OnSettingsPressed…". In `HighScoresAndDeletingThem`, "click Menu_Options OnBackPressed" is folded into the string that opens high scores. So the tests never say that Back from options reaches the main menu.

The display test has the same weakness around Apply. Its comment says resolution and full screen wait for Apply. However, the resolution change, the full-screen uncheck and the Apply are sent as one command, and only the result after Apply is asserted. A display menu that applied the resolution at once would still pass.

The main piece I want is a new test that mirrors the main-menu one, this time for options. Each entry holds three strings: the options handler, the menu it opens, and the command that closes it. The closing commands are chosen from what the other tests already show. The sound menu closes by Escape back to options, as the sliders test asserts. The display menu closes by `OnApplyPressed`, which the display test shows returns to options. The delete confirm closes by `OnNoPressed`, which the high-scores test shows returns to options. For the controls menu I use Escape. Two Escapes from controls lead to the main menu in the rebind test, so one should land on options.

After the loop, the new test checks both ways out of options. `OnBackPressed` should lead to "Menu_MainMenu Message_Version", and so should Escape, which the main-menu test already uses to close `Menu_Options`. I also assert that `Game.over` is still false at the end, since none of these steps should quit.

I considered a shared helper that takes a command and the expected screens, and folding every test into it. That would reshape tests that already read clearly. The three-string array keeps the new test beside its sibling and in the same style. For the existing tests, I prefer to split the batched commands at the points where the screen should change. Each split gets one `Screens()` assertion, and nothing else about those tests changes.

In the controls test, the two Escapes become separate calls. After the first, `Screens()` should read "Message_Version Menu_Options", and after the second, "Menu_MainMenu Message_Version". The rebind is already complete by then, because "press I" was consumed and the label shows I. The Escapes are therefore ordinary menu Escapes. Likewise, after "click Menu_Pause OnQuitPressed" I assert the main menu before opening settings again. In the high-scores test, Back from options becomes its own call followed by the main-menu assertion. The `cleared` string then only clicks `OnHighScoresPressed` and shows, so its label checks stay exactly as they are.

In the display test, I split the pending changes from the Apply. After "OnResolutionChange 1280x720" and unchecking `Chk_FullScreen`, a `show` should still contain "screen 1920x1080 full", the same text asserted when the menu opened. `Screens()` should still be "Message_Version Menu_Display", because nothing has closed the menu yet. Today that middle state is never observed. After the change, a resolution applied too early fails right there. The Apply line then sends only "click Menu_Display OnApplyPressed". The checks for "screen 1280x720 window", FullScreen 0 and the return to options remain.

The `ParseMenu` test gets one more name, "Options". It should give "Message_Version Menu_Options", the same screen list that clicking Settings gives, and Escape from there should reach the main menu. This shows that a menu opened by name behaves like one opened by its button. I insert it between the Credits case and the unknown-name case, so the unknown-name fallback still runs last and still checks the zero score label. The comment above that test stays true as written.

Every added check is an additional assertion or a split of a batched command. No existing assertion is dropped or weakened, and all the commands used (`click`, `check`, `press`, `show`, `wait`) and menu names already appear in the file.

@@ -72,6 +72,32 @@
 	}
 
 	[Fact]
+	public void OptionsButtonsLeadToTheirMenusAndBack() {
+		Driver.Start();
+		Driver.Do("wait 7\nclick Menu_MainMenu OnSettingsPressed");
+		Assert.Equal("Message_Version Menu_Options", Screens());
+		// Sound and controls close by Escape, display by Apply and delete by No, all back to
+		// options.
+		string[][] buttons = {
+			new[] { "OnSoundPressed", "Menu_Sound", "press Escape" },
+			new[] { "OnDisplayPressed", "Menu_Display", "click Menu_Display OnApplyPressed" },
+			new[] { "OnControlsPressed", "Menu_Controls", "press Escape" },
+			new[] { "OnDeletePressed", "Menu_DeleteConfirm", "click Menu_DeleteConfirm OnNoPressed" } };
+		foreach (string[] b in buttons) {
+			Driver.Do("click Menu_Options " + b[0]);
+			Assert.Equal("Message_Version " + b[1], Screens());
+			Driver.Do(b[2]);
+			Assert.Equal("Message_Version Menu_Options", Screens());
+		}
+		// Back and Escape both leave options for the main menu.
+		Driver.Do("click Menu_Options OnBackPressed");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
+		Driver.Do("click Menu_MainMenu OnSettingsPressed\npress Escape");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
+		Assert.False(Game.over);
+	}
+
+	[Fact]
 	public void HowToPagesAndWrapToMainMenu() {
 		Driver.Start();
 		string first = Driver.Do("wait 7\nclick Menu_MainMenu OnTutorialPressed\nshow");
@@ -107,7 +133,9 @@
 		Assert.Equal(56789, PlayerPrefs.GetInt("HighScore_Arcade"));
 		Driver.Do("click Menu_Options OnDeletePressed\nclick Menu_DeleteConfirm OnYesPressed");
 		Assert.Equal("Message_Version Menu_Options", Screens());
-		string cleared = Driver.Do("click Menu_Options OnBackPressed\nclick Menu_MainMenu OnHighScoresPressed\nshow");
+		Driver.Do("click Menu_Options OnBackPressed");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
+		string cleared = Driver.Do("click Menu_MainMenu OnHighScoresPressed\nshow");
 		// Yes zeroes the scores but keeps their keys, so HasKey stays true.
 		Assert.Contains("lbl_Score_Story: 00000000\n  lbl_Score_Arcade: 00000000\n  lbl_Round_Arcade: 000\n", cleared);
 		Assert.Equal(0, PlayerPrefs.GetInt("HighestRound_Arcade"));
@@ -141,7 +169,10 @@
 		Assert.Equal(0.15f, RenderSettings.ambientLight.g, 4);
 		// Resolution and full screen wait for Apply, which also saves FullScreen as 0 and returns
 		// to options.
-		Driver.Do("click Menu_Display OnResolutionChange 1280x720\ncheck Chk_FullScreen false\nclick Menu_Display OnApplyPressed");
+		Driver.Do("click Menu_Display OnResolutionChange 1280x720\ncheck Chk_FullScreen false");
+		Assert.Contains("screen 1920x1080 full", Driver.Do("show"));
+		Assert.Equal("Message_Version Menu_Display", Screens());
+		Driver.Do("click Menu_Display OnApplyPressed");
 		Assert.Contains("screen 1280x720 window", Driver.Do("show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FullScreen"));
 		Assert.Equal("Message_Version Menu_Options", Screens());
@@ -160,10 +191,16 @@
 		Assert.Contains("uplabel: I\n", Driver.Do("show"));
 
 		// in a round the new key moves the player up and the old one no longer does
-		Driver.Do("press Escape\npress Escape\nclick Menu_MainMenu OnPlayPressed\nclick Menu_ModeSelect OnArcadePressed\nclick Menu_ArenaSelect OnStartPressed\nwait 0.6");
+		Driver.Do("press Escape");
+		Assert.Equal("Message_Version Menu_Options", Screens());
+		Driver.Do("press Escape");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
+		Driver.Do("click Menu_MainMenu OnPlayPressed\nclick Menu_ModeSelect OnArcadePressed\nclick Menu_ArenaSelect OnStartPressed\nwait 0.6");
 		Assert.Contains("player (10,11) ", Driver.Do("press I\nwait 0.4\nshow"));
 		Assert.Contains("player (10,11) ", Driver.Do("press W\nwait 0.4\nshow"));
-		Driver.Do("press Escape\nclick Menu_Pause OnQuitPressed\nclick Menu_MainMenu OnSettingsPressed\nclick Menu_Options OnControlsPressed\nclick Menu_Controls OnDefaultPressed\nwait 0.1");
+		Driver.Do("press Escape\nclick Menu_Pause OnQuitPressed");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
+		Driver.Do("click Menu_MainMenu OnSettingsPressed\nclick Menu_Options OnControlsPressed\nclick Menu_Controls OnDefaultPressed\nwait 0.1");
 		Assert.Contains("uplabel: W\n", Driver.Do("show"));
 	}
 
@@ -174,6 +211,10 @@
 		// its scores shown.
 		Driver.Do("wait 7\nclick GameController ParseMenu Credits");
 		Assert.Equal("Message_Version Menu_Credits", Screens());
+		Driver.Do("click GameController ParseMenu Options");
+		Assert.Equal("Message_Version Menu_Options", Screens());
+		Driver.Do("press Escape");
+		Assert.Equal("Menu_MainMenu Message_Version", Screens());
 		Driver.Do("click GameController ParseMenu NoSuchMenu");
 		Assert.Equal("Menu_MainMenu Message_Version", Screens());
 		Assert.Contains("lbl_Score_Story: 00000000", Driver.Do("show"));
